The Update operations of the domain service, for all ten entity types, each carry their own full copy of the same authorization gate. The copies differ only in an operation name and an attribute type, and the explanation of the rule is scattered unevenly among them. Any adjustment to the rule means ten identical edits, and one slip is easy to miss in review.

The rule for updates should be stated and explained once, with each Update operation showing only what is specific to it. Insert and Delete stay as they are for now. Outcomes, denial messages and the set of exposed operations must not change.

Every Update method here has a body that is nothing but an authorization gate. It tests IsSecure and the current operation, builds the Auto attribute for its own entity type, calls Authorize with the service, throws DomainException when the result is not Allowed, and otherwise sets IsSecure to true. I compare the ten bodies and find exactly two things that vary: the string compared with ServiceContext.Operation.Name, and the attribute class that gets constructed. Everything else is the same text ten times.

The cost is in reading and maintaining it. The condition is one long line with four alternatives joined by "or", and the part that matters for a given method is the literal at its far end. Someone checking that UpdateTempoMedioAutorizacaoUF compares against its own name has to scan past the same boilerplate each time. A wrong literal would still compile and would look almost identical to its neighbours.

The comments suffer from the same layout. The body of UpdateMidMonitor explains when the gate opens and what happens after a denial, UpdateCertificadosExpirar explains why the null tests come first, and UpdateQtdeNotasPorStatus gives the null ServiceContext example. Each remark applies to all ten methods but sits in only one of them, so a reader who starts anywhere else misses it. One body for the rule gives those remarks one home.

I put the gate in a private method, EnsureOperationAuthorized, which takes the operation name and a delegate that returns an AuthorizationResult. Each Update method becomes a single call that passes its own name and a lambda constructing its own attribute and calling Authorize(this). What remains at each call site is precisely the pair of things that differ, next to each other and easy to compare with the method name above.

The delegate matters more than it may seem. Passing the result directly would be shorter, but then the attribute would be built and Authorize would run on every update, even when the gate stays closed. Today neither happens unless the condition holds. With a lambda, the work still happens only inside the if block, so an already secured instance, or a call whose current operation matches, does no authorization work of its own.

I also consider a generic method that takes the attribute type as a parameter and constructs it. That needs a common base type or interface exposing Authorize with the domain service as its argument, and nothing in these lines establishes one. The attributes probably each declare that method themselves. A lambda binds to exactly the call that each body already makes, so it asks nothing new of those classes. Reflection would avoid the base type too, but it would trade a compile-time check for a run-time one, which is a poor exchange here.

Deriving the operation name from the calling method is tempting as well, since the literal always equals the method name. I leave it explicit. Walking the stack is fragile once methods are inlined, and a compiler-supplied caller name depends on a newer framework and compiler than this project may use. A visible literal beside its attribute is good enough, and it keeps the string the comparison uses in plain sight.

Visibility is a real constraint. This is a RIA Services class, where public methods can become domain operations, so a public helper could end up being considered for the client-facing contract. A method taking a delegate makes no sense there. Making it private keeps it out of the operation set, and I say so in its summary so that nobody widens it casually. The Update, Insert and Delete method signatures and their attributes do not move.

For a first example, take a fresh instance with IsSecure false, where the current operation is named "InsertMidMonitor" and the code calls UpdateMidMonitor. Under the present lines the name test finds "InsertMidMonitor" different from "UpdateMidMonitor", so the update attribute is built and asked. If it returns Allowed, IsSecure becomes true; if not, DomainException carries the result's ErrorMessage and IsSecure stays false. Under the new lines operationName is "UpdateMidMonitor", the same comparison is made, the lambda builds the same attribute, and both endings are the same.

For a second example, take IsSecure false, a non-null AuthorizationContext and a current operation named "UpdateCertificadosExpirar", with UpdateCertificadosExpirar being called. Today all four alternatives are false, so the body does nothing and IsSecure remains false. In the shared method the parenthesised part is again false, the lambda is never invoked, and the flag is left alone. If ServiceContext were null instead, evaluation would stop at that test before Operation is touched, now as before, because I keep the order of the tests unchanged.

The flag itself deserves care. Its meaning is that of the whole instance, as the comment at the top of the file states, and I keep setting it on the Allowed path only, after the throw has been ruled out. I also keep the comparison written as IsSecure == false rather than rephrasing it, since the property is declared elsewhere and there is no gain in guessing at its exact type. The only difference in an exception is one more frame in its stack trace.

I limit this to the Update operations. The insert and delete operations probably follow the same pattern and could use the same method later, but this is authorization code, and moving one kind at a time keeps the review small enough to check each name and attribute pair by eye. Leaving the others in long form also gives the reviewer something to hold the shared version against. The file's opening comment gains a sentence saying that the updates share a single gate, so the mixture does not look accidental.

Nothing outside this class should need to change. I know that the service is created through several constructors and that the authorization code obtains it through GetService as a MidMonitorDSDomainService; none of that depends on how an Update body is written. The delegate type is spelled System.Func, in line with the System.String parameters already used here, so no new using directive is needed either.

A test should pin down the points where a shared method could drift. For each of the ten updates, a call with no current operation should consult that entity's update attribute and no other, which catches a swapped pair. Beyond that, a matching operation name should leave IsSecure false, a denial should surface the same message and leave the flag false, and an instance already marked secure should not consult the attribute at all. It is also worth checking that the service description lists the same operations as before.

@@ -5,7 +5,8 @@
  * method's Auto authorization attribute and calls Authorize with the service itself. It throws
  * DomainException on any result other than Allowed, and otherwise sets IsSecure. Because IsSecure
  * belongs to the whole instance, the first gate that passes switches off every later gate of any
- * entity type on that instance.
+ * entity type on that instance. The Update operations share a single copy of the gate, in
+ * EnsureOperationAuthorized; the Insert and Delete operations each spell it out in their body.
  */
 using System.Data.Linq;
 using Beltaro.MID6601.EDM;
@@ -182,6 +183,34 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Authorization gate shared by the Update operations. The caller passes its own operation
+		/// name and a delegate that runs its own Auto attribute. Kept private so that it is not
+		/// taken for a domain operation.
+		/// </summary>
+		private void EnsureOperationAuthorized(System.String operationName, System.Func<AuthorizationResult> authorize)
+		{
+			// The gate opens only while IsSecure is false and the call cannot be tied to a current
+			// operation named operationName. The null tests come before Operation.Name is read,
+			// which avoids a NullReferenceException.
+			if (IsSecure == false &&
+				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != operationName))
+			{
+				// The delegate runs only here, so a closed gate builds no attribute.
+				var result = authorize();
+				// Every result other than Allowed counts as a denial.
+				if (result != AuthorizationResult.Allowed)
+				{
+					// Throwing here leaves IsSecure false, so the next call on this instance runs
+					// its gate again.
+					throw new DomainException(result.ErrorMessage);
+				}
+
+				// Once set, the flag makes every later gate on this instance skip its check.
+				IsSecure = true;
+			}
+		}
+
         #region - MidMonitor - 
 
 		/// <summary>
@@ -193,30 +222,10 @@
 		[MidMonitorUpdateCustomAuthorizationAuto]
 		public void UpdateMidMonitor(MidMonitor entity)
 		{
-			// The gate opens only while IsSecure is false and the call cannot be tied to a current
-			// operation named UpdateMidMonitor. Any of these opens it: a null
-			// AuthorizationContext, a null ServiceContext, a null Operation, or a different
-			// operation name. Example: with IsSecure false and Operation.Name equal to
-			// "InsertMidMonitor", the name test fails to match and the check runs.
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateMidMonitor"))
-			{
-				// A new attribute instance is made on every call, and Authorize receives the
-				// domain service itself rather than a principal.
-				var result = new MidMonitorUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				// Every result other than Allowed counts as a denial.
-				if (result != AuthorizationResult.Allowed)
-				{
-					// Throwing here leaves IsSecure false, so the next call on this instance runs
-					// its gate again.
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				// Once set, the flag makes every later gate on this instance skip its check, for
-				// any entity and any of update, insert or delete. Example: after this passes,
-				// DeleteTokensExpirar on the same instance does no check.
-				IsSecure = true;
-			}
+			// Gate keyed to "UpdateMidMonitor". Authorize receives the domain service itself
+			// rather than a principal.
+			EnsureOperationAuthorized("UpdateMidMonitor",
+				() => new MidMonitorUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -276,22 +285,9 @@
 		[QtdeNotasPorStatusUpdateCustomAuthorizationAuto]
 		public void UpdateQtdeNotasPorStatus(QtdeNotasPorStatus entity)
 		{
-			// Gate keyed to "UpdateQtdeNotasPorStatus". Example: a null ServiceContext with
-			// IsSecure false opens it, and the null test stops evaluation before Operation is
-			// read.
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateQtdeNotasPorStatus"))
-			{
-				// Authorization specific to updating QtdeNotasPorStatus.
-				var result = new QtdeNotasPorStatusUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				// Skipped when the authorization throws.
-				IsSecure = true;
-			}
+			// Gate keyed to "UpdateQtdeNotasPorStatus".
+			EnsureOperationAuthorized("UpdateQtdeNotasPorStatus",
+				() => new QtdeNotasPorStatusUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -345,20 +341,9 @@
 		[CertificadosExpirarUpdateCustomAuthorizationAuto]
 		public void UpdateCertificadosExpirar(CertificadosExpirar entity)
 		{
-			// The ordering of the null tests matters: ServiceContext and Operation are checked
-			// before Operation.Name is read, which avoids a NullReferenceException.
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateCertificadosExpirar"))
-			{
-				// CertificadosExpirar update authorization.
-				var result = new CertificadosExpirarUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				IsSecure = true;
-			}
+			// Gate keyed to "UpdateCertificadosExpirar".
+			EnsureOperationAuthorized("UpdateCertificadosExpirar",
+				() => new CertificadosExpirarUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -413,18 +398,8 @@
 		public void UpdateTokensExpirar(TokensExpirar entity)
 		{
 			// Gate keyed to "UpdateTokensExpirar".
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateTokensExpirar"))
-			{
-				var result = new TokensExpirarUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				// The instance is marked as checked.
-				IsSecure = true;
-			}
+			EnsureOperationAuthorized("UpdateTokensExpirar",
+				() => new TokensExpirarUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -478,17 +453,8 @@
 		public void UpdateFiliaisSemCertificado(FiliaisSemCertificado entity)
 		{
 			// Gate keyed to "UpdateFiliaisSemCertificado".
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateFiliaisSemCertificado"))
-			{
-				var result = new FiliaisSemCertificadoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				IsSecure = true;
-			}
+			EnsureOperationAuthorized("UpdateFiliaisSemCertificado",
+				() => new FiliaisSemCertificadoUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -540,19 +506,9 @@
 		[FiliaisSemTokenUpdateCustomAuthorizationAuto]
 		public void UpdateFiliaisSemToken(FiliaisSemToken entity)
 		{
-			// Gate keyed to "UpdateFiliaisSemToken". Example: if an earlier operation already set
-			// IsSecure, the whole condition is false and nothing runs.
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateFiliaisSemToken"))
-			{
-				var result = new FiliaisSemTokenUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				IsSecure = true;
-			}
+			// Gate keyed to "UpdateFiliaisSemToken".
+			EnsureOperationAuthorized("UpdateFiliaisSemToken",
+				() => new FiliaisSemTokenUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -605,17 +561,8 @@
 		public void UpdateTempoMedioAutorizacaoUF(TempoMedioAutorizacaoUF entity)
 		{
 			// Gate keyed to "UpdateTempoMedioAutorizacaoUF".
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateTempoMedioAutorizacaoUF"))
-			{
-				var result = new TempoMedioAutorizacaoUFUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				IsSecure = true;
-			}
+			EnsureOperationAuthorized("UpdateTempoMedioAutorizacaoUF",
+				() => new TempoMedioAutorizacaoUFUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -668,17 +615,8 @@
 		public void UpdateContingenciaOFFLine(ContingenciaOFFLine entity)
 		{
 			// Gate keyed to "UpdateContingenciaOFFLine".
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateContingenciaOFFLine"))
-			{
-				var result = new ContingenciaOFFLineUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				IsSecure = true;
-			}
+			EnsureOperationAuthorized("UpdateContingenciaOFFLine",
+				() => new ContingenciaOFFLineUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -731,17 +669,8 @@
 		public void UpdateClientesContingencia(ClientesContingencia entity)
 		{
 			// Gate keyed to "UpdateClientesContingencia".
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateClientesContingencia"))
-			{
-				var result = new ClientesContingenciaUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				IsSecure = true;
-			}
+			EnsureOperationAuthorized("UpdateClientesContingencia",
+				() => new ClientesContingenciaUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
@@ -794,17 +723,8 @@
 		public void UpdateErrosPorProcesso(ErrosPorProcesso entity)
 		{
 			// Gate keyed to "UpdateErrosPorProcesso".
-			if (IsSecure == false &&
-				(AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "UpdateErrosPorProcesso"))
-			{
-				var result = new ErrosPorProcessoUpdateCustomAuthorizationAutoAttribute().Authorize(this);
-				if (result != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(result.ErrorMessage);
-				}
-
-				IsSecure = true;
-			}
+			EnsureOperationAuthorized("UpdateErrosPorProcesso",
+				() => new ErrosPorProcessoUpdateCustomAuthorizationAutoAttribute().Authorize(this));
 		}
 
 		[Insert]
